The Facebook login screen spells out the stored progress keys for "connected before" and "page liked" every time it needs them, and asks for the same answer twice when choosing between paired prompts. A typo in one spot would quietly break a prompt or the first-connect reward. Each key should be spelled in one place and each pair of prompts decided from a single answer, with the screen behaving as it does now.

The view refresh shows one of two objects in two cases: Login or LoginFirst while the player is logged out, and LikeUsText or VisitUsText in every state. Each member of a pair makes its own ExistsTutorialKey call with its own copy of the literal, so the two halves are complementary only because the strings happen to match. The button handler carries two more copies of "FB_CONNECT", one to test whether the first-connect reward is due and one to set the key. The compiler checks none of these strings. A misspelling in the SetTutorialKey call, for instance, would leave the tested key unset, and the reward would come up again on the next login.

I want two private constants, CONNECT_KEY and LIKED_KEY, holding exactly the strings used today, plus one local per pair in the refresh. The constants settle the spelling and the locals settle the question: connectedBefore feeds both login prompts and pageLiked feeds both page texts, so each pair reads as a value and its negation. The key values themselves must not change, because they are probably saved with the player's progress, and a renamed key would make returning players look new.

I could keep the answers in fields instead, but the handler sets the connect key during a login and then a refresh has to see it. Locals read afresh on every refresh cannot go stale that way. A helper that toggles a pair of objects is also possible, but the login pair depends on loggedIn as well, so it would need an extra argument and would hide a condition that is clear as it stands. In the handler I only swap the literals for the constant; the key is still set before the reward is built.

Take a logged-out player without the connect key. Today the first lookup gives false, so Login is hidden, and a second lookup gives false again, so LoginFirst is shown. With the local, one lookup gives false and both calls produce the same result. With the key present, Login shows and LoginFirst hides, again from one lookup. The one small difference is for a logged-in player: the && currently stops before either connect lookup, whereas the new code makes one and then ignores it, since !loggedIn hides both prompts. That is harmless as long as ExistsTutorialKey is a plain query, which its name suggests but which is worth checking.

Nothing public changes, so the code that builds this screen and the code that creates its Config are unaffected. A test should pin the four combinations of logged in or out and connect key present or absent for the login prompts, and both states of the liked key for the page texts. It should also confirm that a first successful login stores precisely "FB_CONNECT" and that a later one skips the reward.

@@ -40,6 +40,10 @@
     private bool active = false;
     private Config config = null;
 
+    // Tutorial keys this screen depends on. The values are stored keys and must not change.
+    private const string CONNECT_KEY = "FB_CONNECT";
+    private const string LIKED_KEY = "FB_LIKED";
+
 
     //------------------------------------------------------------------------------
     public void onObjectReleased(GameObject _releasedObject)
@@ -106,10 +110,11 @@
     {
         bool loggedIn = FacebookManager.Instance.IsLoggedIn;
 
-        // The FB_CONNECT key picks which of the two login prompts shows; it is set after the first
+        // The connect key picks which of the two login prompts shows; it is set after the first
         // successful login, so LoginFirst shows until then.
-        Login.SetActive(!loggedIn && TutorialManager.Instance.ExistsTutorialKey("FB_CONNECT"));
-        LoginFirst.SetActive(!loggedIn && !TutorialManager.Instance.ExistsTutorialKey("FB_CONNECT"));
+        bool connectedBefore = TutorialManager.Instance.ExistsTutorialKey(CONNECT_KEY);
+        Login.SetActive(!loggedIn && connectedBefore);
+        LoginFirst.SetActive(!loggedIn && !connectedBefore);
 
         Logout.SetActive(loggedIn);
         DefaultPicture.SetActive(!loggedIn);
@@ -119,9 +124,10 @@
         SignedInText.SetActive(loggedIn);
         NotSignedInText.SetActive(!loggedIn);
 
-        // The FB_LIKED key swaps the like prompt for the visit prompt.
-        LikeUsText.SetActive(!TutorialManager.Instance.ExistsTutorialKey("FB_LIKED"));
-        VisitUsText.SetActive(TutorialManager.Instance.ExistsTutorialKey("FB_LIKED"));
+        // The liked key swaps the like prompt for the visit prompt.
+        bool pageLiked = TutorialManager.Instance.ExistsTutorialKey(LIKED_KEY);
+        LikeUsText.SetActive(!pageLiked);
+        VisitUsText.SetActive(pageLiked);
 
         UserName.gameObject.SetActive(loggedIn);
         if (loggedIn)
@@ -173,11 +179,11 @@
                 if (FacebookManager.Instance.IsLoggedIn)
                 {
                     // Reward for first time facebook connect
-                    if (!TutorialManager.Instance.ExistsTutorialKey("FB_CONNECT"))
+                    if (!TutorialManager.Instance.ExistsTutorialKey(CONNECT_KEY))
                     {
                         // The key is set before the reward is shown, so a later login does not
                         // reward again.
-                        TutorialManager.Instance.SetTutorialKey("FB_CONNECT", true);
+                        TutorialManager.Instance.SetTutorialKey(CONNECT_KEY, true);
 
                         // Show premium currency
                         PremiumRewardScreen.Config rewardConfig = ShopHelper.Instance.CreateRewardConfig();
